The ADT check in this test grades only the first ADT packet of each CERTIFICATE chain, and its result text does not say so. An operator reading the result cannot tell which chain a reported packet belongs to, whether more ADT packets follow it in that chain, or whether a chain has none or is missing altogether. The result should also state, for each GET_CERTIFICATE, how many ADT packets its chain holds, how many are base and how many extended types, and which one is graded. Verdicts and the existing result lines must stay as they are.

The scan over a CERTIFICATE chain walks its messages, and on the first one that counts as an ADT packet it adds that message to ADTList and breaks. Everything after that first hit is never looked at. The later grading loop sees only ADTList, so by the time test3 gets its text, the information about the rest of the chain is already gone.

That shows in what the result says. Each kept packet yields a line with its type and time, and then comes a line that gives ADTList.Count as the total number of ADT packets logged and validated from Certificate_Chain. That number is really the number of chains that hold at least one ADT packet. A reader who takes the wording at face value believes the chains carry far fewer packets than they may.

There is a second gap. A chain without any ADT packet adds nothing to ADTList, and so does a GET_CERTIFICATE for which the CERTIFICATE lookup gives null, because the loop condition on a null count is false. Neither case leaves a trace in test3. With three requests and a total of 2, nobody can tell from test3 which request is the odd one, or whether its chain is empty of ADT packets or absent.

The tempting way out is to drop the break and let every ADT packet into ADTList. I decide against it because ADTList drives the verdicts: each element calls UpdateTestResult with INFO or PASS. A chain that starts with ADT and continues with ADTEXT gives only INFO today and would then give INFO followed by PASS. How those combine is up to QITestResult, and a compliance verdict is not something to shift as a side effect of better reporting. It would also change the number in the existing total line.

So I keep the grading input exactly as it is and collect the rest beside it. The scan gathers all ADT packets of one chain into a local list, the first element of that list goes into ADTList, and a one-line summary per chain goes into a list of strings. The first element of the local list is the same message the break stops on today, because the walk runs in the same order with the same test.

The test for what counts as an ADT packet is the delicate part. Today it is a negated chain of thirteen inequalities, joined by an or to a pair of conditions on ADT_AUTH_EXT and MsgCategory.Response. Since the and binds tighter, the category matters only for ADT_AUTH_EXT. I restate it as positive equalities in IsAdtPacket, with the ADT_AUTH_EXT pair in its own parentheses, so the same fourteen types pass under the same terms and the grouping no longer needs a comment about precedence.

The summary also needs to know base from extended, and the grading loop already draws that line: ADT, ADTCUS, ADTAUTH, ADTVERSION, ADT_EPP, ADT_ALIGNMENT and ADT_AUTH lead to INFO, everything else kept leads to PASS. If I write the seven types out a second time for the counts, the two lists can drift apart. I therefore move the condition into IsBaseAdtPacket and let both the grading loop and the summary call it. I use plain equality rather than a switch, which also stays safe should two of these similarly named enum members share a value.

Take two requests as an example. The first chain holds ADC_DATA, ADTEXT, ADT and ADT; the second holds only ADC_DATA. Today ADTList ends up with the single ADTEXT, test3 gets PASS, one line says that ADTEXT was found, and the total reads 1. The two ADT packets and the whole second chain are not mentioned.

With the summaries in place the verdict, the found line and the total of 1 are the same. After them comes a line for chain 1 stating 3 ADT packet(s) found, 2 base and 1 extended, graded on ADTEXT with its time, and a line for chain 2 stating that no ADT packet was found. The reader can now explain the total instead of guessing at it.

A second example exercises the category rule. A chain holds an ADT_AUTH_EXT whose category is not Response, followed by an ADT_AUTH. Today the first message fails the condition, the second is kept, and the grade is INFO. The new scan skips and keeps the same messages, and the summary reports 1 ADT packet, 1 base and 0 extended, graded on ADT_AUTH. The skipped message is not counted, which is right: the summary should describe what the check regards as an ADT packet and nothing wider.

For a null chain I keep the loop header with its lifted comparison, so the local list simply stays empty. The summary then has to tell that apart from a chain that is there but has no ADT packet, which is why GetChainSummary receives the chain itself as well as the list. It answers the null case first, then the empty list, and only afterwards reads the first element, so indexing is always safe.

Numbering deserves a moment. The counter is incremented right after the CERTIFICATE lookup, so at the point where I build the summary it is 1 for the first chain and 2 for the second. That agrees with the GET_CERTIFICATE_2 title used for the second request, so an operator can match a summary to its request result without converting from a zero-based index.

The new lines go after the total and before test3 is attached, one UpdateTestDesc call per chain. Existing texts keep their wording and order, and only extra lines follow. Anything that reads the description as a whole probably copes, though a consumer that expects the total to be the last line still has to be checked. The class name is also an entry in ComplianceTestEnum with the value 984, and neither it nor any public member changes. The opening comment of the file describes the kept packets and their grading, so it gains a sentence about the per-chain summary.

A test should pin down three chains in one run: one with several ADT packets of both kinds, one with none, and one request without a CERTIFICATE. It should assert that the grade and the total depend only on the first packet of each chain, that the base and extended counts add up to the chain count, and that the empty and the missing chain give different texts. An ADT_AUTH_EXT with and without the Response category belongs there too, because that is the one spot where rewriting the condition could go wrong unnoticed.

@@ -5,7 +5,8 @@
  * tester setup and stores a snapshot of the captured log. ValidateTest reads that snapshot,
  * requires the extended power transfer phase, and visits the GET_CERTIFICATE requests by index.
  * For each index it records the request-field checks and keeps at most one ADT packet from the
- * matching chain. The kept packets are then graded INFO or PASS by their type.
+ * matching chain. The kept packets are then graded INFO or PASS by their type, and a summary line
+ * per chain states how many ADT packets it holds in all.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -153,6 +154,7 @@
             {
                 int index = 0;
                 List<QIMsg> ADTList = new List<QIMsg>();
+                List<string> chainSummaries = new List<string>();
                 var isSeq = false;
                 AuthMsg msg = null;
                 // Loops over index 0, 1, 2 and onward while a GET_CERTIFICATE exists there; the
@@ -169,34 +171,19 @@
                     // with a null count is false.
                     var CertChain = ObjComm.objhelper.ValidateAuthExpectedMsgs(test2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, index);
                     index++;
-                    // Because && binds tighter than ||, a packet matches if its type is any of the
-                    // thirteen listed ADT types in any category, or if it is ADT_AUTH_EXT with
-                    // category Response. The break keeps only the first match, so each chain adds
-                    // at most one packet. For example, a chain holding ADC_DATA then ADTEXT then
-                    // ADT adds only the ADTEXT.
+                    // All ADT packets of the chain go into its summary, but only the first one is
+                    // kept for grading. For example, a chain holding ADC_DATA then ADTEXT then ADT
+                    // is graded on the ADTEXT and summarised with two ADT packets.
+                    List<QIMsg> chainAdts = new List<QIMsg>();
                     for (int iMsgreceived = 0; (iMsgreceived < CertChain?.QiMsgs.Count); iMsgreceived++)
                     {
-                        if (!(CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADT &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADTEXT &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADTCUS &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADTEXTCUS &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADTAUTH &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADTAUTHEXT &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADTVERSION &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADT_VERSION_EXT &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADT_EPP &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADT_EPP_EXT &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADT_ALIGNMENT &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADT_ALIGNMENT_EXT &&
-                            CertChain.QiMsgs[iMsgreceived].msgType != MsgType.ADT_AUTH)
-                            ||
-                            CertChain.QiMsgs[iMsgreceived].msgType == MsgType.ADT_AUTH_EXT &&
-                            CertChain.QiMsgs[iMsgreceived].msgCategory == MsgCategory.Response)
-                        {
-                            ADTList.Add(CertChain.QiMsgs[iMsgreceived]);
-                            break;
-                        }
+                        if (IsAdtPacket(CertChain.QiMsgs[iMsgreceived]))
+                            chainAdts.Add(CertChain.QiMsgs[iMsgreceived]);
                     }
+                    if (chainAdts.Count > 0)
+                        ADTList.Add(chainAdts[0]);
+                    // index was already incremented, so the first chain is number 1.
+                    chainSummaries.Add(GetChainSummary(index, CertChain, chainAdts));
 
                     // Only a PASS or FAIL test2 is attached. index was already incremented, so
                     // after index 0 the next title reads GET_CERTIFICATE_2 while the next lookup
@@ -215,20 +202,15 @@
                         // ADT_AUTH give INFO; the other kept types, such as ADTEXT or
                         // ADT_AUTH_EXT, give PASS. Each packet's type and time are appended to
                         // test3's description.
-                        if (!(ADTList[iMsgreceived].msgType != MsgType.ADT &&
-                        ADTList[iMsgreceived].msgType != MsgType.ADTCUS &&
-                        ADTList[iMsgreceived].msgType != MsgType.ADTAUTH &&
-                        ADTList[iMsgreceived].msgType != MsgType.ADTVERSION &&
-                        ADTList[iMsgreceived].msgType != MsgType.ADT_EPP &&
-                        ADTList[iMsgreceived].msgType != MsgType.ADT_ALIGNMENT)
-                        ||
-                        ADTList[iMsgreceived].msgType == MsgType.ADT_AUTH)
+                        if (IsBaseAdtPacket(ADTList[iMsgreceived]))
                             test3.UpdateTestResult(TestResult.INFO);
                         else
                             test3.UpdateTestResult(TestResult.PASS);
                         test3.UpdateTestDesc(string.Format("{0} was found after ADC/auth packet at {1}", ADTList[iMsgreceived].msgType, ModuleHelper.FormatTime(ADTList[iMsgreceived].dStartTime)));
                     }
                     test3.UpdateTestDesc(string.Format("Total number of ADT packets logged and validated from Certificate_Chain is: {0}", ADTList.Count));
+                    foreach (string chainSummary in chainSummaries)
+                        test3.UpdateTestDesc(chainSummary);
                     testobj.AddTest(test3);
                 }
                 else
@@ -246,6 +228,55 @@
                 testobj.AddTest(test1);
             }
             return blnstatus;
+        }
+
+        // Thirteen ADT types match in any category; ADT_AUTH_EXT matches only with category
+        // Response.
+        private bool IsAdtPacket(QIMsg adtMsg)
+        {
+            return adtMsg.msgType == MsgType.ADT ||
+                adtMsg.msgType == MsgType.ADTEXT ||
+                adtMsg.msgType == MsgType.ADTCUS ||
+                adtMsg.msgType == MsgType.ADTEXTCUS ||
+                adtMsg.msgType == MsgType.ADTAUTH ||
+                adtMsg.msgType == MsgType.ADTAUTHEXT ||
+                adtMsg.msgType == MsgType.ADTVERSION ||
+                adtMsg.msgType == MsgType.ADT_VERSION_EXT ||
+                adtMsg.msgType == MsgType.ADT_EPP ||
+                adtMsg.msgType == MsgType.ADT_EPP_EXT ||
+                adtMsg.msgType == MsgType.ADT_ALIGNMENT ||
+                adtMsg.msgType == MsgType.ADT_ALIGNMENT_EXT ||
+                adtMsg.msgType == MsgType.ADT_AUTH ||
+                (adtMsg.msgType == MsgType.ADT_AUTH_EXT && adtMsg.msgCategory == MsgCategory.Response);
+        }
+
+        // Separates the base ADT types from the extended ones, for grading and for the summaries.
+        private bool IsBaseAdtPacket(QIMsg adtMsg)
+        {
+            return adtMsg.msgType == MsgType.ADT ||
+                adtMsg.msgType == MsgType.ADTCUS ||
+                adtMsg.msgType == MsgType.ADTAUTH ||
+                adtMsg.msgType == MsgType.ADTVERSION ||
+                adtMsg.msgType == MsgType.ADT_EPP ||
+                adtMsg.msgType == MsgType.ADT_ALIGNMENT ||
+                adtMsg.msgType == MsgType.ADT_AUTH;
+        }
+
+        // Describes one chain: missing, without ADT packets, or with its counts and graded packet.
+        private string GetChainSummary(int chainNumber, AuthMsg certChain, List<QIMsg> chainAdts)
+        {
+            if (certChain == null)
+                return string.Format("Certificate chain {0}: no CERTIFICATE was found", chainNumber);
+            if (chainAdts.Count == 0)
+                return string.Format("Certificate chain {0}: no ADT packet was found", chainNumber);
+            int baseCount = 0;
+            foreach (QIMsg adtMsg in chainAdts)
+            {
+                if (IsBaseAdtPacket(adtMsg))
+                    baseCount++;
+            }
+            return string.Format("Certificate chain {0}: {1} ADT packet(s) found, {2} base and {3} extended, graded on {4} at {5}",
+                chainNumber, chainAdts.Count, baseCount, chainAdts.Count - baseCount, chainAdts[0].msgType, ModuleHelper.FormatTime(chainAdts[0].dStartTime));
         }
 
         public StatusMessage AddStatusMsgs()
